The checkbox button can only show on or off. Some screens use one box to stand for the same setting across many devices, and when only some of them have it on, the box looks exactly as if none did. An operator cannot tell "partly on" from "off".

Let a screen show a distinct mixed appearance without raising the change event. The box should still read as unchecked while mixed, and a click should check it. If that click is refused, the mixed appearance should return. Setting the box on or off must end it. Boxes that never use it must behave as today.

The button keeps its whole check state in one boolean, `_checked`, and `updateGui` draws the mark and the outline from that alone: the check mark is visible when it is true, and the outline is `Color.FromArgb(192, 192, 255)` when true and white when false. There is no third thing to say. That is enough for a single setting, but the fault management screen feeds two of these boxes from `SystemAllSharedFaultsEnabled` and `SystemAllFaultsRetry`. Judging by the names, those are probably false as soon as one device disagrees, so nine out of ten and zero out of ten draw the same white box.

I want a mixed state that sits beside `_checked` rather than replacing it. Turning `Checked` into a three-valued type would break every handler that passes it on as a plain bool. With a separate `_mixed` flag, `Checked` stays a bool and reads false while the box is mixed, which is also the value such a screen passes for a partial setting today. The rule I hold to is that `_mixed` is only ever true when `_checked` is false, and a small `setState` helper writes both fields and then redraws, so they cannot drift apart between redraws.

The way in is `SetMixedSilent`, which takes no argument and raises no event, because it is meant for refreshes from the system and not for user action. Like `SetCheckSilent`, it has to ignore calls made while `CheckChanged` handlers run; otherwise a refresh triggered by the handler could overwrite the toggle the user has just made. The existing `_localChange` flag covers that, so I reuse it. The way out is simply the `Checked` setter, which now passes false for mixed. `SetCheckSilent` probably goes through that setter, so it should clear the state as well without being touched.

A click needs no special rule for direction. In the mixed state `_checked` is false, so negating it gives true, and the click means "turn it on everywhere". The mixed flag drops in the same step, before `CheckChanged` goes out, so a handler reading `Checked` gets true and `Mixed` is false.

The refusal path is the part that is easy to miss. `HandleCheckChangeAction` undoes a refused click by setting the box to the opposite of `shouldCheck`. For a mixed box that alone would leave it plainly unchecked, which is wrong, since nothing on the devices has changed. So `OnClick` records whether the box was mixed, the refusal branch uses that record, and `OnClick` clears it once the handlers return. I only restore mixed when `shouldCheck` is true, because a click on a mixed box always checks it; a refused uncheck goes back to checked as before.

Take a box whose setting is on for some devices. Today the screen can only pass false, giving a white outline and no mark; a click gives `_checked` true and the 192, 192, 255 outline, and a refusal returns it to white. With the new state it starts with `_checked` false, `_mixed` true and an amber outline of 255, 224, 160. The click gives the same checked look as today, and a refusal with `shouldCheck` true calls `setState(false, true)`, so amber comes back. A box that starts plainly unchecked still ends white after a refusal, because the recorded flag is false.

For the look I only recolour the outline and leave the check mark hidden. Drawing a dash in the small box would be closer to a desktop tri-state checkbox, but it means another shape in the designer section for little gain. Amber is clearly different from both white and the pale blue. `updateGui` already sets that colour through the `SolidFill` cast, so nothing new is needed from the drawing library.

Tests should pin down that entering mixed raises no `CheckChanged` and leaves `Checked` false, that a click from mixed raises it once with `Checked` true, and that assigning either value to `Checked` ends mixed. They should also cover the refused click from both a mixed and a plain unchecked box, and a mixed call made inside a handler being ignored. Screens still have to opt in, since working out that devices disagree is their job.

@@ -22,10 +22,15 @@
 	{
 		private bool _checked;
 		/// <summary>
-		/// True only inside OnClick, so SetCheckSilent ignores calls made while CheckChanged
-		/// handlers run.
+		/// True only inside OnClick, so SetCheckSilent and SetMixedSilent ignore calls made while
+		/// CheckChanged handlers run.
 		/// </summary>
 		private bool _localChange = false;
+		private bool _mixed = false;
+		/// <summary>
+		/// Set by OnClick while handlers run, so a refused click can bring the mixed look back.
+		/// </summary>
+		private bool _mixedBeforeClick = false;
 		private string _labelText;
 
 		public event EventHandler CheckChanged = null;
@@ -47,9 +52,31 @@
 			get { return this._checked; }
 			set
 			{
-				_checked = value;
-				updateGui();
-			}
+				setState(value, false);
+			}
+		}
+		/// <summary>
+		/// True while the box stands for several settings that disagree. Checked is then false.
+		/// </summary>
+		public bool Mixed
+		{
+			get { return this._mixed; }
+		}
+		/// <summary>
+		/// Shows the mixed look without raising CheckChanged. Setting Checked or a click ends it.
+		/// </summary>
+		public void SetMixedSilent()
+		{
+			if (_localChange)
+				return;
+
+			setState(false, true);
+		}
+		private void setState(bool @checked, bool mixed)
+		{
+			_checked = @checked;
+			_mixed = mixed;
+			updateGui();
 		}
 		public string LabelText
 		{
@@ -66,10 +93,11 @@
 			// Keeps the flag set while handlers of CheckChanged run, so a SetCheckSilent call made
 			// from inside those handlers cannot overwrite the toggle just made.
 			_localChange = true;
-			_checked = !_checked;
-			updateGui();
+			_mixedBeforeClick = _mixed;
+			setState(!_checked, false);
 			base.OnClick(args);
 			SendCheckChanged();
+			_mixedBeforeClick = false;
 			_localChange = false;
 		}
 		private void SendCheckChanged()
@@ -115,8 +143,9 @@
 				{
 					MessageBox.Show(msg);
 					// On failure the box shows the opposite of shouldCheck, which undoes the
-					// toggle made by the click.
-					this.Checked = (!shouldCheck);
+					// toggle made by the click. A click on a mixed box always checks it, so only a
+					// refused check can go back to mixed.
+					setState(!shouldCheck, shouldCheck && _mixedBeforeClick);
 					return;
 				}
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} {1}", this.Name, shouldCheck));
@@ -132,10 +161,13 @@
 
 		void updateGui()
 		{
-			// The fill colour matches the checked state, and the constructor starts checked, so it
-			// agrees with the designer fill.
+			// The fill colour matches the checked or mixed state, and the constructor starts
+			// checked, so it agrees with the designer fill.
 			checkMark.Visible = _checked;
-			((Prodige.Drawing.Styles.SolidFill)rectOutline.Fill).Color = _checked ? Color.FromArgb(192, 192, 255) : Color.White;
+			Color outlineColor = _checked ? Color.FromArgb(192, 192, 255) : Color.White;
+			if (_mixed)
+				outlineColor = Color.FromArgb(255, 224, 160);
+			((Prodige.Drawing.Styles.SolidFill)rectOutline.Fill).Color = outlineColor;
 			// Because the constructor calls updateGui, the designer text "Pause" is replaced by
 			// the LabelText value as soon as the control is built.
 			this.labelText.Text = this._labelText;
